LLEeaLocationManager is harder to follow than its small job warrants. The two location properties each spell out the same native lookup. The request method keeps all its work inside a condition on a flag that says the opposite of what its comment talks about, a pending request. The callback's delegate sits in a separate region far from the method that uses it, under the same region title.

Please tidy this so the single-request rule and the native calls read directly. Public members, native method names, arguments and callback behaviour must all stay as they are.

The class does two things: it answers two synchronous yes or no questions, and it runs one asynchronous location request at a time. Neither is complicated, but the present shape hides that. IsLocationInEeaOrUnknown and IsLocationReceived both write out LLAndroidJavaSingletone<LLEeaLocationManager>.CallStatic<bool> in full inside a four-line getter, and the only thing that differs between them is the method name constant. A reader has to compare two long lines to find that out.

I want that lookup in one private method, QueryNative, which takes the native method name and returns the bool. Each getter then says only which question it asks. I keep the helper limited to queries returning bool without arguments. The request call returns nothing and passes a publisher id, a time limit and a proxy callback, so forcing it through the same helper would need a looser signature and would save nothing.

The second awkward spot is the request state. The comment in RequestIsEeaLocation speaks of calls made while one is pending, yet the field is isRequestAvailable, which starts as true, becomes false when a request starts and returns to true on the answer. Every reader has to invert it to match the comment. I turn it into isRequestPending, so it goes up when a request starts and comes down when the answer arrives. The field is private, so no caller can depend on the old name, and the default value of a bool is already the right starting state, which makes the initializer unnecessary.

With the flag in that sense, a guard clause at the top of the method is the natural form: if a request is pending, return. The remaining statements lose one level of nesting and keep their order, meaning the flag first, then the stored callback, then the privacy settings, then the native call. That order matters. If reading the settings or calling the native side throws, the flag has already been set, exactly as today. Whether that deserves a recovery path is a behaviour question, and I leave it out of a tidy-up. I also wrap the long native call over several lines, with the same arguments in the same sequence.

I consider dropping the flag altogether and treating a non-null requestCallback as the sign of a pending request. The code argues against it. RequestIsEeaLocation accepts whatever callback it is given, null included, and LocationReceived checks for null before using it. A request started with null therefore occupies the single slot today, and under that scheme it would not. The answering method would also have to clear the field at the right moment. A separate flag is the honest representation, and only its direction needs changing.

Take two calls as an example, the first with callback A and the second with callback B before any answer. Under the present lines the first call finds isRequestAvailable true, sets it to false and stores A; the second finds it false and skips the whole block, so B is never stored. When the native side answers true, LocationReceived puts the flag back to true with A still the stored callback. Under the new lines the first call finds isRequestPending false, sets it to true and stores A; the second returns at the guard, and the answer sets the flag to false. A remains the stored callback in both cases.

The answering side needs care in one respect: the flag has to come down before the callback runs, so that the callback may start a new request. I keep the assignment in its current position, ahead of the null check, and only adjust the comment to speak of clearing the pending flag. Putting it after the callback would make a nested request fall into the guard and be silently ignored.

The delegate LLEeaLocationNativeDelegateStatus is the last piece. It has its own region near the top, titled the same as the region that holds LocationReceived. I move it to sit just before the method's summary, so there is one such region. The summary says the delegate above gives the signature, which stays true and becomes easier to check. The MonoPInvokeCallback attribute still refers to the same private nested type with the same bool parameter, so the move has no effect on the native call.

A test would need a stand-in for the native bridge, which probably has to be arranged outside this class. What it should pin down is that each property passes its own method name constant, that a second request during a pending one makes no native call, that a request with a null callback still blocks the next one until the answer comes, and that a request started from within the callback is accepted.

@@ -15,53 +15,59 @@
     private const string METHOD_IS_LOCATION_RECEIVED = "LLEEALocationManagerIsLocationReceived";
     #endregion
 
-    #region NATIVE CALLBACK METHOD
-    private delegate void LLEeaLocationNativeDelegateStatus(bool result);
-
-    #endregion
-
     #region PUBLIC METHOD & PROPERTY
 
     public static bool IsLocationInEeaOrUnknown
     {
-        get
-        {
-            return LLAndroidJavaSingletone<LLEeaLocationManager>.CallStatic<bool>(METHOD_IS_LOCATION_IN_EEA_OR_UKNOWN);
-        }
+        get { return QueryNative(METHOD_IS_LOCATION_IN_EEA_OR_UKNOWN); }
     }
 
     public static bool IsLocationReceived
     {
-        get
-        {
-            return LLAndroidJavaSingletone<LLEeaLocationManager>.CallStatic<bool>(METHOD_IS_LOCATION_RECEIVED);
-        }
+        get { return QueryNative(METHOD_IS_LOCATION_RECEIVED); }
     }
 
     public static void RequestIsEeaLocation(Action<bool> callback)
     {
         // Only one request runs at a time: calls made while one is pending are ignored, and their
         // callbacks are never invoked.
-        if (isRequestAvailable)
+        if (isRequestPending)
         {
-            isRequestAvailable = false;
+            return;
+        }
 
-            requestCallback = callback;
+        isRequestPending = true;
+        requestCallback = callback;
 
-            LLPrivacySettings privacySettings = global::AppProfile.Instance.LLSdk.PrivacySettings;
+        LLPrivacySettings privacySettings = global::AppProfile.Instance.LLSdk.PrivacySettings;
 
-            LLAndroidJavaSingletone<LLEeaLocationManager>.CallStatic(METHOD_REQUEST_LOCATION, privacySettings.PublisherID, privacySettings.MaxSecondsBeforeEeaLocationResponse, LLAndroidJavaCallback.ProxyCallback(LocationReceived));
-        }
+        LLAndroidJavaSingletone<LLEeaLocationManager>.CallStatic(
+            METHOD_REQUEST_LOCATION,
+            privacySettings.PublisherID,
+            privacySettings.MaxSecondsBeforeEeaLocationResponse,
+            LLAndroidJavaCallback.ProxyCallback(LocationReceived));
     }
 
     #endregion
 
     #region PRIVATE CLASS VARIABLE
-    private static bool isRequestAvailable = true;
+    private static bool isRequestPending;
     private static Action<bool> requestCallback;
     #endregion
 
+    #region PRIVATE METHOD
+    /// <summary>
+    /// Asks the native singleton a yes or no question and returns its answer synchronously.
+    /// </summary>
+    private static bool QueryNative(string methodName)
+    {
+        return LLAndroidJavaSingletone<LLEeaLocationManager>.CallStatic<bool>(methodName);
+    }
+    #endregion
+
     #region NATIVE CALLBACK METHOD
+    private delegate void LLEeaLocationNativeDelegateStatus(bool result);
+
     /// <summary>
     /// The attribute lets AOT builds call this static method from native code; the delegate above
     /// gives its signature.
@@ -69,8 +75,8 @@
     [AOT.MonoPInvokeCallback(typeof(LLEeaLocationNativeDelegateStatus))]
     private static void LocationReceived(bool result)
     {
-        // The flag is reset before the callback runs, so the callback can start a new request.
-        isRequestAvailable = true;
+        // The pending flag is cleared before the callback runs, so the callback can start a new request.
+        isRequestPending = false;
 
         if (requestCallback != null)
         {
